AlcanceAuditoriaComparer can sort by one column only, and only in the direction the column naturally compares. Records that share a value in that column count as equal, so a sorted list may show them in any order, and nobody can ask for highest first. We want to choose whether the main column runs low to high or high to low, and to give further columns, each with its own direction, that settle ties in turn. The comparer's two-argument equality should follow all the chosen columns. A comparer set up with a single column must order records exactly as it does today.

Today Compare builds an EntityPropertyComparer from the name of the one column held in whichComparison and returns whatever that gives for a and b. There is no second question to ask when the answer is zero, and no way to say that the answer should be turned round. Both limits come from the same place: the state of the class is a single AlcanceAuditoriaColumn value, so the only thing a user can express is which column.

The tie is the more troublesome half. List.Sort in the standard library is not a stable sort, so when the comparer returns zero for two different records, their relative order after sorting is unspecified. Sorting on a column with many repeated values therefore gives groups whose inside order means nothing and can change when the input changes. The missing direction is simpler: a user who wants the highest values first has to reverse the list afterwards or wrap the comparer in another one.

I keep whichComparison as the main column and put the new state beside it: a boolean for the direction of the main column, false by default, and a list of further columns paired with their directions, empty by default. I could fold everything into one list whose first entry is the main column, but WhichComparison is a public property with a setter, and its meaning is easiest to keep when it still reads and writes its own field. The list is a List of KeyValuePair, which avoids inventing a small type just to hold a column and a flag.

The public surface grows by a Descending property next to WhichComparison and a ThenBy method that takes a column and its direction. ThenBy returns the comparer itself, so several tie-breakers can be added in one expression. I choose a method rather than exposing the list, because the order of the calls then says the order of precedence and nobody outside can reorder the entries halfway through a sort. The direction argument is required, so each call states plainly which way that column runs.

Compare itself becomes short. It compares the main column first, then walks the tie-breakers for as long as the result is zero, and returns the first result that is not zero, or zero if all the columns tie. The work on one column moves to a private static helper, CompareColumn, which does what Compare does now: it builds an EntityPropertyComparer from the column name. One such object is still made for every column compared, so a pair that differs on the main column costs one object, as at present, and only real ties pay for more.

For descending order I swap the arguments instead of negating the result. Negating looks simpler, but an int result of int.MinValue negates to itself in unchecked arithmetic, and the sign would then be wrong. Whether EntityPropertyComparer ever returns that value depends on the property types underneath, and I do not want the direction to rest on it. Swapping also means that whatever place it gives to missing values probably moves to the other end of the list when the direction is reversed, which is what I would expect from a reversed column.

Take two records that both hold 1 in the main column and hold 3 and 5 in a second column. The present lines return 0 for that pair, whatever the second column holds. With the second column added as an ascending tie-breaker, the helper compares 3 with 5 and the result is negative, so the first record comes first; with it added as descending, the helper compares 5 with 3 and the result is positive. Now take records with 1 and 2 in the main column. The present lines give a negative result and offer no alternative. With Descending set to true the new lines compare 2 with 1 and give a positive one, and the tie-breakers are never consulted.

A comparer with no tie-breakers and the default direction takes the unswapped branch once and skips the loop, so it returns exactly the present result for the same column. Setting WhichComparison later replaces the main column only; the direction and the tie-breakers stay, and I say so in its documentation because a user might expect a fresh start. Naming a column as a tie-breaker when it is already the main column is harmless: it is reached only when that column ties, so it ties again and the loop moves on.

Equals is defined as Compare returning zero, so it follows along without new code: once tie-breakers are present, two records are equal only if they match on all the chosen columns. That makes its comment about the chosen column false, and the remark in GetHashCode about a one-column Equals false too, so both need new wording. The warning against hashing with this comparer still holds, since the entity hash covers all four fields whatever columns are chosen. The description of Compare's return value also has to speak of sorting before rather than being less, because a descending column turns the two apart.

Tests should pin down the single-column case against the result of EntityPropertyComparer for the same column name, then the reversed sign when Descending is true. After that come a tie settled by the first tie-breaker, a tie that needs the second, and a pair where the main column differs and the tie-breaker would say the opposite, to prove precedence. One more should mix a descending main column with an ascending tie-breaker, and one should change WhichComparison after ThenBy and check that the tie-breaker still applies. Equals deserves a pair that is equal on the main column alone and stops being equal once a differing column is added.

@@ -3,7 +3,8 @@
 namespace Obvobex.Altrix.Model
 {
 	/// <summary>
-	/// Summary description for AlcanceAuditoriaComparer.
+	/// Orders AlcanceAuditoria entities by a main column and, where that ties, by any further
+	/// columns in the order they were added. Each column sorts ascending or descending.
 	/// </summary>
 	public class AlcanceAuditoriaComparer : System.Collections.Generic.IComparer<AlcanceAuditoria>
 	{
@@ -12,6 +13,16 @@
 		/// is used.
 		/// </summary>
 		private AlcanceAuditoriaColumn whichComparison;
+
+		/// <summary>
+		/// True when the main column sorts from high to low.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// Columns that settle ties on the main column, in order; the value is true for descending.
+		/// </summary>
+		private readonly List<KeyValuePair<AlcanceAuditoriaColumn, bool>> tieBreakers = new List<KeyValuePair<AlcanceAuditoriaColumn, bool>>();
 
 		/// <summary>
 		/// Constructs the object
@@ -38,7 +49,7 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(AlcanceAuditoria a, AlcanceAuditoria b)
 		{
-			// Equal only on the chosen column, not on the whole entity.
+			// Equal on the main column and every tie-breaker, not on the whole entity.
 			return (this.Compare(a, b) == 0);
 		}
 
@@ -50,7 +61,7 @@
 		/// <returns>A hash code for the current object of type AlcanceAuditoria.</returns>
 		public int GetHashCode(AlcanceAuditoria entity)
 		{
-			// The entity hash covers all four fields, which does not fit the one-column Equals
+			// The entity hash covers all four fields, which need not fit the column-based Equals
 			// above; do not use this comparer for hashing.
 			return entity.GetHashCode();
 		}
@@ -61,20 +72,59 @@
 		/// <param name="a">The first object of type AlcanceAuditoria to compare.</param>
 		/// <param name="b">The second object of type AlcanceAuditoria to compare.</param>
 		/// <returns>Zero if a and b are equal; 
-		/// a negative integer if the fist argument is less than the second argument; 
+		/// a negative integer if the first argument sorts before the second argument; 
 		/// otherwise a positive integer.</returns>
 		public int Compare(AlcanceAuditoria a, AlcanceAuditoria b)
 		{   
-		    // Each AlcanceAuditoriaColumn member name must exist as a property; a new comparer is
-		    // built on every call.
-		    EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString()); 
-		    return epc.Compare(a, b);  
+			int result = CompareColumn(this.whichComparison, this.descending, a, b);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a column that orders entities which tie on every column before it.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">true to sort that column from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public AlcanceAuditoriaComparer ThenBy(AlcanceAuditoriaColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<AlcanceAuditoriaColumn, bool>(column, descending));
+			return this;
+		}
+
+		private static int CompareColumn(AlcanceAuditoriaColumn column, bool descending, AlcanceAuditoria a, AlcanceAuditoria b)
+		{
+			// Each AlcanceAuditoriaColumn member name must exist as a property; a new comparer is
+			// built for every column compared.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			// Swap the arguments rather than negate the result: int.MinValue has no negation.
+			return descending ? epc.Compare(b, a) : epc.Compare(a, b);
 		}
 		
 		#region public Properties
 
 		/// <summary>
-		/// The column which will be used for comparison.
+		/// Whether the main column sorts from high to low. Tie-breakers keep their own direction.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return this.descending;
+			}
+			
+			set
+			{
+				this.descending = value;
+			}
+		}
+
+		/// <summary>
+		/// The main column used for comparison. Setting it keeps the direction and the tie-breakers.
 		/// </summary>
 		public AlcanceAuditoriaColumn WhichComparison
 		{
